The tests for reading a stored geo action sequence back from JSON let some data loss through. The management-flag round trip promises to fail when a flag is dropped or swapped, yet losing IsDeleted or exchanging FromMaster with ToRecreateIfDeleted still passes. The paused, completed and fired cases accept any timestamp at all, the complete-JSON case never looks at CreatedAt or LastModifiedAt, and fire tracking is only ever read, never written out first. These tests should fail whenever a saved flag or timestamp comes back different, because wrong values here mean corrupted saved sequences.

The clearest fault is in ManagementFlags_JSON_Serialization_RoundTrips. Its summary says the mix of true, false, true makes a serializer that dropped or swapped a flag fail at least one assertion. That does not hold. The only false flag in the mix is IsDeleted, and false is also what a flag that never made it into the JSON would have on a new model. A lost IsDeleted therefore looks the same as a preserved one.

The swap half of the claim has a hole too. FromMaster and ToRecreateIfDeleted are both true in that single arrangement, so exchanging them gives true, false, true again. Only a swap involving IsDeleted shows up. With three booleans in one object, at least two must share a value, so no single choice of values can expose every swap. Picking a better mix is not enough; the test needs more than one arrangement.

I turn it into a theory that sets each flag alone in one row and keeps the present combination as the last row. Take a serializer that loses IsDeleted. Today the original holds false, the copy holds false, and the test passes. In the row false, true, false the original holds true, the copy holds false, and the test fails. Now take one that exchanges FromMaster and ToRecreateIfDeleted: today true, false, true comes back unchanged, while the row true, false, false comes back as false, false, true and fails.

I considered covering all eight combinations. The three solo rows already catch any single dropped flag and any exchanged pair, so the rest would add rows without adding detection. A solo IsDeleted row may not be a state the application itself produces, but this test is about whether the stored value survives, not whether the combination makes sense. Keeping the old true, false, true row means nothing checked today goes away.

The second weakness is the same idea applied to timestamps. The paused, completed and fire-tracking cases finish with Assert.NotNull on PausedAt, CompletedAt and LastFiredAt. That proves something was assigned, not that it was the stored value. If a setter or converter replaced LastFiredAt with the current time, or shifted 14:30 to 15:30, the present assertion would still pass, even though the test is named for preserving values. Comparing against 2026-01-05 14:30 makes both of those fail, and it also rejects null, so it replaces the weaker check without loosening anything.

The complete-JSON case stops at IsActive and leaves CreatedAt and LastModifiedAt unexamined. CreatedAt matters most, because a new model probably fills it in during construction. If the stored field were ignored, the result would be a believable recent timestamp and not an obvious null, so even a not-null check would miss it. I compare it with 2026-01-01 10:00 and LastModifiedAt with 2026-01-02 15:30. This relies on both being ordinary settable properties that the serializer fills, which is what a test of complete stored data ought to insist on anyway.

The expected values are built with DateTimeKind.Utc, since the stored text ends in Z and System.Text.Json reads that as UTC. DateTime equality compares ticks and ignores Kind, so the explicit kind documents intent and does not tighten the check. One consequence is that a conversion to local time would go unnoticed on a machine running in UTC. I accept that; asserting Kind as well would pin something these tests have never promised. Because the properties can be null, Assert.Equal compares them as nullable values, and a null result fails cleanly.

Fire tracking has one more gap. Deserialize_WithFireTracking_PreservesValues starts from handwritten JSON, so it exercises reading only. A field that is readable but left out when the model is written would pass, and a sequence that had fired would come back as not fired after a save. I add a case beside it that sets HasFired to true with a fixed LastFiredAt, serializes, reads back and checks both. HasFired has to be true there, for the same reason that made the flag test blind: false would match a lost value.

I use a fixed instant in that case instead of DateTime.UtcNow. The serializer should keep full tick precision either way, but a constant makes any failure message readable and keeps the test independent of the clock. Default serializer options on both sides match how the neighbouring tests call JsonSerializer.

Everything stays within the tests, and no expectation about the model's defaults or state mapping moves. The stored field names and the JSON inputs also stay as they are. What the tests pin down afterwards is narrow: every management flag can be told apart after a round trip, the stored timestamps come back as the same instants, and fire tracking survives being written as well as read. If any of these new checks fails against the model, that points to a real persistence fault and not to an expectation that needs relaxing.

@@ -322,6 +322,10 @@
             Assert.True(model.IsEnabled);
             Assert.Equal(GeoActionSequenceState.Online, model.State);
             Assert.True(model.IsActive);
+            // An ignored CreatedAt could come back as the time of construction instead of null, so
+            // the stored instants are compared exactly.
+            Assert.Equal(new DateTime(2026, 1, 1, 10, 0, 0, DateTimeKind.Utc), model.CreatedAt);
+            Assert.Equal(new DateTime(2026, 1, 2, 15, 30, 0, DateTimeKind.Utc), model.LastModifiedAt);
         }
 
         /// <summary>
@@ -373,7 +377,8 @@
             Assert.Equal(GeoActionSequenceState.Paused, model.State);
             Assert.True(model.IsPaused);
             Assert.False(model.IsActive);
-            Assert.NotNull(model.PausedAt);
+            // The stored instant must come back, not merely some non-null value.
+            Assert.Equal(new DateTime(2026, 1, 3, 12, 0, 0, DateTimeKind.Utc), model.PausedAt);
         }
 
         /// <summary>
@@ -396,7 +401,8 @@
             // Assert
             Assert.NotNull(model);
             Assert.Equal(GeoActionSequenceState.Completed, model.State);
-            Assert.NotNull(model.CompletedAt);
+            // The stored instant must come back, not merely some non-null value.
+            Assert.Equal(new DateTime(2026, 1, 4, 8, 0, 0, DateTimeKind.Utc), model.CompletedAt);
         }
 
         /// <summary>
@@ -441,7 +447,33 @@
             // Assert
             Assert.NotNull(model);
             Assert.True(model.HasFired);
-            Assert.NotNull(model.LastFiredAt);
+            // The stored instant must come back, not merely some non-null value.
+            Assert.Equal(new DateTime(2026, 1, 5, 14, 30, 0, DateTimeKind.Utc), model.LastFiredAt);
+        }
+
+        /// <summary>
+        /// A fired sequence is written out and read back, so a fire-tracking field that can be read
+        /// but is never written fails here. HasFired is true because false would match a lost value.
+        /// </summary>
+        [Fact]
+        public void FireTracking_JSON_Serialization_RoundTrips()
+        {
+            // Arrange
+            var firedAt = new DateTime(2026, 1, 5, 14, 30, 0, DateTimeKind.Utc);
+            var original = new GeoActionSequenceModel
+            {
+                HasFired = true,
+                LastFiredAt = firedAt
+            };
+
+            // Act
+            var json = JsonSerializer.Serialize(original);
+            var deserialized = JsonSerializer.Deserialize<GeoActionSequenceModel>(json);
+
+            // Assert
+            Assert.NotNull(deserialized);
+            Assert.True(deserialized!.HasFired);
+            Assert.Equal(firedAt, deserialized.LastFiredAt);
         }
 
         #endregion
@@ -528,11 +560,16 @@
         }
 
         /// <summary>
-        /// The flags are mixed true, false, true, so a serializer that dropped or swapped a flag
-        /// fails at least one assertion.
-        /// </summary>
-        [Fact]
-        public void ManagementFlags_JSON_Serialization_RoundTrips()
+        /// Each flag is set alone in one row, so a serializer that dropped a flag or swapped two of
+        /// them fails at least one row. The last row sets two flags together.
+        /// </summary>
+        [Theory]
+        [InlineData(true, false, false)]
+        [InlineData(false, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(true, false, true)]
+        public void ManagementFlags_JSON_Serialization_RoundTrips(
+            bool fromMaster, bool isDeleted, bool toRecreateIfDeleted)
         {
             // Arrange
             var original = new GeoActionSequenceModel
@@ -542,9 +579,9 @@
                     System.Guid.NewGuid()
                 },
                 GeoFenceTriggers = new System.Collections.Generic.List<GeoFenceTriggerModel>(),
-                FromMaster = true,
-                IsDeleted = false,
-                ToRecreateIfDeleted = true
+                FromMaster = fromMaster,
+                IsDeleted = isDeleted,
+                ToRecreateIfDeleted = toRecreateIfDeleted
             };
 
             // Act
